A value in a range can be turned into a percentage, but there is no way to go back. A widget that holds a percentage, such as a dragged slider position, has to redo the arithmetic itself. Offer the reverse conversion for double ranges: 0-100 maps onto the range, anything outside clamps to the nearest end, and existing results stay unchanged. Document how rounding limits a round trip.

ToPercentage takes a value and a range, clamps values outside the range to the nearest end, and otherwise divides the scaled offset from Minimum by the width, rounding to two places. That covers only one direction. Code that starts from a percentage and needs the matching double must work out Minimum plus a share of the width by itself, and decide again what to do with -5 or 150. The rule belongs next to the conversion it inverts, so that both directions agree on the scale and on clamping.

I add a public extension method, FromPercentage, that takes a decimal, because that is the type ToPercentage returns and its result can then be passed straight in. The calculation itself runs in double, since the bounds and the result are doubles. Running it in decimal would bring a cast that overflows for very large bounds and would gain nothing once the result is converted back. ToPercentage keeps its signature and its arithmetic, so present callers get the same numbers.

For a range of -100 to 100, ToPercentage gives 75.00 for 50 today, and nothing here turns 75 back into 50. With the new method, 75 gives -100 + 200 * 75 / 100, which is 50. An input of 150 gives 100, and -5 gives -100. At 0 and 100 I return the bounds themselves instead of computing them, so the ends are exact. Just below 100 the cast to double can round up to 100, and the sum could then land a hair above Maximum, so I cap the computed result with Math.Min. A range whose bounds are equal divides by zero in ToPercentage. The reverse divides only by 100, so it simply returns that single bound, and I leave the existing behaviour alone because changing it is a separate decision.

The round trip is not exact, and callers should know that. On a range of 0 to 3, the value 1 becomes 33.33, and 33.33 comes back as about 0.9999. The rounding can shift a value by up to 0.005 percent of the width, which is 0.01 on a width of 200. Values that were clamped on the way in come back as the end they were clamped to. I put this in a remark on ToPercentage, because that is where the precision is lost; raising the number of decimals instead would change what callers receive now.

Tests should pin the 75 to 50 case, both exact ends, an input on each side of 0-100, and a zero-width range returning its bound. One more should send a value such as 1 in 0 to 3 through both methods and compare with a tolerance taken from the two-place rounding, not with equality. A percentage extremely close to 100 should also be checked to stay at or below Maximum.

@@ -14,6 +14,10 @@
         /// <param name="range">The range to use to evaluate the converted <see cref="double"/> value.</param>
         /// <param name="valueInRange">A value that is within the provided <paramref name="range"/>.</param>
         /// <returns>>The converted <see cref="double"/> value to a percentage between 0-100.</returns>
+        /// <remarks>
+        /// The result is rounded to two decimals, so <see cref="FromPercentage"/> restores an in-range value only to
+        /// within that rounding. A value outside the range is restored as the end it was clamped to.
+        /// </remarks>
         public static decimal ToPercentage(this Range<double> range, double valueInRange)
         {
             // Values outside the range clamp to the nearest end, so the result always stays within
@@ -25,6 +29,28 @@
             // a value of 50 this gives 150 * 100 / 200 = 75.00. A range whose minimum equals its
             // maximum divides by zero here.
             return Math.Round((decimal)((valueInRange - range.Minimum) * 100) / (decimal)(range.Maximum - range.Minimum), 2);
+        }
+
+        /// <summary>
+        /// Converts a provided percentage between 0-100 to the <see cref="double"/> value at that position in a <see cref="Range{T}"/> instance.
+        /// </summary>
+        /// <param name="range">The range to use to evaluate the converted percentage.</param>
+        /// <param name="percentage">The percentage to convert, values outside 0-100 clamp to the nearest end.</param>
+        /// <returns>The <see cref="double"/> value within the provided <paramref name="range"/>.</returns>
+        public static double FromPercentage(this Range<double> range, decimal percentage)
+        {
+            // The ends return the bounds themselves, so they are exact and free of floating point
+            // drift.
+            if (percentage <= 0)
+                return range.Minimum;
+
+            if (percentage >= 100)
+                return range.Maximum;
+
+            // For a range of -100 to 100 and a percentage of 75 this gives -100 + 200 * 75 / 100 = 50.
+            // Rounding just below 100 percent could end up slightly above the maximum, hence the cap.
+            double value = range.Minimum + (range.Maximum - range.Minimum) * (double)percentage / 100;
+            return Math.Min(value, range.Maximum);
         }
 
         /// <summary>
